When a UI test stalls or the program exits before all steps have run, the failure tells almost nothing. A timeout says only "still waiting at step N", and an early exit fails as a bare count mismatch. Clicking a button that is missing gives a generic "no matching element" error. Whoever reads the failure cannot tell which window was open, what it said, or which buttons it offered. Failures should name the windows open when the run got stuck, with their visible text and buttons, so that a failing test can be understood without rerunning it by hand.

The harness runs the program's Main on the shared STA thread. A WinForms timer retries the current step every 100 ms until it returns true. When nothing finishes within 20 seconds, the test thread sets failure to a TimeoutException whose message is "still waiting at step {done + 1}". If Main returns on its own before every step has passed, the run ends in Assert.Equal(steps.Length, done). That reports only two numbers. Both failures say where in the script the test was, but not what the program was showing. For an installer this is usually the part that matters: an unexpected error box, a confirmation with a different title, or a button that is present but disabled.

The information exists only on the UI thread. Application.OpenForms and the control tree belong to the STA thread, and the test thread must not walk them. So I can't build the description at the moment of the timeout from the test thread. Instead, the timer tick takes a snapshot. Each tick that still runs steps records a text description of the open windows in a captured local, seen, just before it calls the current step. That way the description is exactly what the step was looking at when it last returned false. The test thread only reads a string reference. After a successful finished.Wait, the Set/Wait pair orders the read. After a timeout it may be one tick stale, which is harmless for a message.

I considered putting the description into the TimeoutException from inside the tick. The timeout is decided on the test thread, though, and moving that decision would change how the run ends. Reading the last snapshot keeps the existing flow: failure ??= on timeout, a further 10 seconds for the windows to be closed, then the rethrow.

The description comes from a public Describe helper. Tests can also call it inside a step while debugging. It joins every open form as its quoted title followed by "showing" and the visible, non-blank texts of its controls, collected with the existing All<Control> walk. Buttons appear in brackets, and disabled ones are marked "(disabled)". A click on a disabled button does nothing through PerformClick, which is a quiet way for a test to stall. With no form open, Describe returns "no window open", and that is also the initial value of seen. A control text other than a button's is trimmed so labels with padding read cleanly. A form with nothing visible reads "showing nothing".

The early-exit check stays exactly as strict. It becomes Assert.True(done == steps.Length, message), where the message gives done, steps.Length and seen. A step that throws is rethrown unchanged through ExceptionDispatchInfo, so its type and stack trace stay as they are. After such a failure, seen is no longer updated, because the failure branch of the tick only closes windows. That does not matter, since the step's own exception is what is reported.

Click today calls Single on the buttons with the given text. When there are none, or two, the exception is an InvalidOperationException from LINQ with no mention of the text or the form. I keep the same exception type and the same cases. The buttons are collected, and if their count is not one, the exception states the count, the button text, the form's title and what the form shows. Otherwise the click is still posted with BeginInvoke, so a dialog it opens does not block the timer. The signature is unchanged.

Here is an example. A test is at its second of three steps, waiting for a window titled "Done". The program instead shows a form titled "Error" with a label "Disk full" and an enabled OK button. Today the test fails after 20 seconds with "still waiting at step 2". Afterwards it fails with "still waiting at step 2 of 3 with "Error" showing Disk full, [OK]". Likewise, if Main returns after one of three steps with no window left, the message reads "the program ended after 1 of 3 steps, with no window open" instead of an expected/actual pair. If Click(form, "Next") finds no such button on a form titled "Setup" that shows only a disabled "Install", the error reads "0 buttons "Next" in "Setup", which shows [Install] (disabled)".

Walking the controls every 100 ms adds a little work per tick. The forms are small, so it costs nothing noticeable. The class summary should also say that stalled or short runs report the open windows.

A test of the harness should pin down three things: a script that waits for a title that never appears fails with a TimeoutException whose message contains the title of the window that was open, a script longer than the program's run fails with the "ended after" message, and Click on a missing button names the form.

@@ -8,6 +8,8 @@
 /// Runs the program's Main on an STA thread, as the program starts, while a WinForms timer plays
 /// the steps in turn: each is retried every tick until it returns true. Message boxes and dialogs
 /// are Forms in Application.OpenForms under Mono, so a step answers one by its title.
+/// When a run stalls or ends before its last step, the failure names the step and the windows
+/// that were open then, with the text and buttons they showed.
 /// </summary>
 internal static class Ui
 {
@@ -28,6 +30,8 @@
     {
         Exception? failure = null;
         var done = 0;
+        // What the windows showed at the last tick; only the STA thread may walk them.
+        var seen = "no window open";
         var finished = new ManualResetEventSlim();
         Jobs.Add(() =>
         {
@@ -39,6 +43,7 @@
                 if (failure != null) Application.OpenForms.Cast<Form>().LastOrDefault()?.Close();
                 else try
                 {
+                    seen = Describe();
                     if (done < steps.Length && steps[done]()) done++;
                 }
                 catch (Exception ex) { failure = ex; }
@@ -51,11 +56,12 @@
         if (!finished.Wait(TimeSpan.FromSeconds(20)))
         {
             // Closing the windows frees the shared thread for the tests that follow.
-            failure ??= new TimeoutException($"still waiting at step {done + 1}");
+            failure ??= new TimeoutException($"still waiting at step {done + 1} of {steps.Length} with {seen}");
             finished.Wait(TimeSpan.FromSeconds(10));
         }
         if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
-        Assert.Equal(steps.Length, done);
+        Assert.True(done == steps.Length,
+            $"the program ended after {done} of {steps.Length} steps, with {seen}");
     }
 
     public static Form? Window(string title) =>
@@ -65,8 +71,27 @@
         parent.Controls.Cast<Control>().SelectMany(c => All<Control>(c).Prepend(c)).OfType<T>();
 
     /// <summary>Clicks from the message queue, so that a dialog the click opens does not block the timer.</summary>
-    public static void Click(Form form, string text) =>
-        form.BeginInvoke(new Action(All<Button>(form).Single(b => b.Text == text).PerformClick));
+    public static void Click(Form form, string text)
+    {
+        var buttons = All<Button>(form).Where(b => b.Text == text).ToList();
+        if (buttons.Count != 1)
+            throw new InvalidOperationException(
+                $"{buttons.Count} buttons \"{text}\" in \"{form.Text}\", which shows {Shown(form)}");
+        form.BeginInvoke(new Action(buttons[0].PerformClick));
+    }
+
+    /// <summary>Lists the open windows with what they show; call it on the UI thread only.</summary>
+    public static string Describe() =>
+        Application.OpenForms.Count == 0 ? "no window open" : string.Join("; ",
+            Application.OpenForms.Cast<Form>().Select(f => $"\"{f.Text}\" showing {Shown(f)}"));
+
+    private static string Shown(Form form)
+    {
+        var texts = All<Control>(form)
+            .Where(c => c.Visible && !string.IsNullOrWhiteSpace(c.Text))
+            .Select(c => c is Button ? (c.Enabled ? $"[{c.Text}]" : $"[{c.Text}] (disabled)") : c.Text.Trim());
+        return string.Join(", ", texts.DefaultIfEmpty("nothing"));
+    }
 
     public static bool Answer(string title, DialogResult result)
     {
